Flushing an output message stream sends the closing block of the message, but goes no further than handing it to the target stream. If that stream buffers, the end of the message can sit there while the peer waits for it. Creators of the stream should be able to ask that a flush also flushes the target. Without that request, nothing changes.

Today `Flush` is a single call, `WriteBlock(_Writer)`. By its comment it writes the pending partial block as a specified-length block, which the reader takes as the end of the message. The `BinaryWriter` built in the constructor passes bytes on to the target, but nothing in `Flush` tells either of them to flush. On a target that sends at once this does no harm. On one that holds bytes back, such as a `BufferedStream`, the block that matters most to the reader may stay in local memory after `Flush` returns.

The simplest cure would be to always call `_Writer.Flush()`, but that changes what existing users get. The validated named pipe channel creates this stream over a pipe, and flushing a pipe stream is not always free of effect: it can throw when the pipe is already closed or broken, even when there is no block left to write. So I prefer an opt-in: a last constructor parameter, `flushBaseStream`, which defaults to false. Being last and optional, it leaves both positional and named arguments in current calls valid. The alternative of leaving the job to the creator, who would flush the target separately, is weak, because code that only receives the message stream would have to know what lies beneath it.

Take a `BufferedStream` with a 4096-byte buffer as the target, and seven bytes pending. Under the present lines, `Flush` hands over a block with those seven bytes and returns; header and payload easily fit in the buffer, so they probably remain there. With `flushBaseStream: true`, the same block is handed over first and `_Writer.Flush()` then pushes it through the `BufferedStream`. With the parameter omitted, the second step is skipped and the result is exactly today's.

The order matters: the block has to be written before the writer is flushed, or the flush would miss the end of the message. When the last block sent was full, the closing block is empty, and it needs to be pushed out just as much, so the flush must not depend on whether payload bytes were pending. I also keep it unconditional on a repeated call, which gives a caller a second chance if the target threw the first time. Only `Flush` gets the new step; flushing the target for each full block inside a long message would defeat the buffering that the creator chose.

I expose the choice as a read-only `FlushesBaseStream` property next to the constructor, so that it is fixed for the life of the stream, and the comment on `Flush` has to mention it. A test should use a target that counts its `Flush` calls: with the option on, the closing block is already written when the count rises, including the empty one; with the default, calling `Flush` on the message stream leaves the count unchanged.

@@ -16,12 +16,20 @@
 
     public override Stream BaseStream => _Writer.BaseStream;
 
+    /// <summary>
+    /// Whether <see cref="Flush"/> also flushes the underlying stream once the end of the message
+    /// has been written. Needed when that stream buffers, as the reader would otherwise wait for an
+    /// end block that has not left this side yet.
+    /// </summary>
+    public bool FlushesBaseStream { get; }
+
     public OutputMessageStream(
         MessageSynchronizationReleaser synchronizationReleaser, Stream stream, bool leaveOpen = false,
-        int blockSize = DEFAULT_BLOCK_SIZE)
+        int blockSize = DEFAULT_BLOCK_SIZE, bool flushBaseStream = false)
         : base(synchronizationReleaser, blockSize)
     {
         _Writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen);
+        FlushesBaseStream = flushBaseStream;
     }
 
     protected override void Dispose(bool disposing)
@@ -37,8 +45,18 @@
     /// <summary>
     /// Writes any pending partial block as a specified-length block, which the reader treats as the
     /// end of the message; when the last block sent was full, that block is empty.
+    /// The underlying stream itself is flushed only when <see cref="FlushesBaseStream"/> is set.
     /// </summary>
-    public override void Flush() => WriteBlock(_Writer);
+    public override void Flush()
+    {
+        WriteBlock(_Writer);
+
+        // Done even when no block was due, so a repeated call can push out what is still buffered.
+        if (FlushesBaseStream)
+        {
+            _Writer.Flush();
+        }
+    }
 
     public override int Read(byte[] buffer, int offset, int count) =>
         throw new NotSupportedException("The stream is output stream and cannot read");
